When saving a renamed department category fails, the property grid keeps showing the new name and the loaded category keeps carrying it, so an unsaved name looks saved. A failed rename should leave the old name in both places, with the error still surfacing as today.

MenuItemRenameClick assigns row.Properties.Caption as soon as the dialog returns a name, before anything goes to the corporation service. For a category that already exists, it then sets category.Name and calls UpdateDepartmentCategory through CallSync. If that call throws, the exception leaves the handler with both assignments in place. The category comes from the getter rather than being built here, so it is probably a shared, loaded instance. In that case a later refresh of the caption would show the unsaved name again, and correcting the caption alone would not be enough.

Take a category named "Region" that the user renames to "Area" while the service call throws. Under the present lines the caption reads "Area" and category.Name holds "Area", although the save did not succeed. Under the new lines the caption is never touched and category.Name goes back to the value it had before, so both still say "Region". When the call succeeds, both end up as "Area", as they do now; the only visible difference is that the caption changes after the save instead of before it.

I move the caption assignment below both branches, so it also covers a slot that has no stored category yet: if creating one fails, the caption stays as it was. For the update I keep the previous name and put it back in a catch that rethrows. Sending a separate copy of the category would avoid the rollback, but a copy would have to carry over everything the service expects, and I would have to check what that is. I also don't want to swallow the exception or show a message box here, because whatever handles it further up should keep receiving it.

One case remains ambiguous: if the service stores the name but the reply is lost, the old name shows until the data is reloaded, which is still safer than claiming a save that was never confirmed. A test should make the update throw and check that the exception propagates while the caption and category.Name keep their old values. It should do the same for a failing creation, checking the caption, and confirm that a successful rename changes the caption.

@@ -294,7 +294,6 @@
 					if(nameForm.ShowDialog() == DialogResult.OK)
 					{
 						string newName = nameForm.Category;
-						row.Properties.Caption = newName;
                         var allDepartmentCategories = departmentCategoriesGetter();
 						var category = allDepartmentCategories.FirstOrDefault(c => c.Number == clickedCategoryNumber);
 						// No stored category for this slot yet: a new one is created with a fresh
@@ -309,9 +308,22 @@
 						} 
 						else
 						{
-							category.Name = new LocalizableValue(newName);
-							ServiceClientFactory.CorporationService.UpdateDepartmentCategory(new ByValue<DepartmentCategory>(category)).CallSync();
+							// If the service call fails, the loaded category gets its old name back,
+							// so later refreshes do not show a name that was never saved.
+							var previousName = category.Name;
+							try
+							{
+								category.Name = new LocalizableValue(newName);
+								ServiceClientFactory.CorporationService.UpdateDepartmentCategory(new ByValue<DepartmentCategory>(category)).CallSync();
+							}
+							catch
+							{
+								category.Name = previousName;
+								throw;
+							}
 						}
+						// The caption changes only once the new name has been saved.
+						row.Properties.Caption = newName;
 					}
 				}
 				clickedCategoryNumber = -1;
